A dedicated server always runs its loop capped at 30 frames per second, and whoever starts the process cannot change that. Small machines may want a lower cap and busy worlds a higher one. Let the operator pass `-serverfps N` at launch, accepting 10 to 240. Without the option the cap stays 30, and an unusable value should give a warning and fall back to 30.

At the end of the boot the server sets runInBackground, turns vsync off and assigns Application.targetFrameRate the literal 30. With vsync off, that number is the only limit on the loop, so it decides both how much CPU an idle server burns and how often the world gets updated. It is a deployment choice that is currently baked into the build, and trying another value means recompiling.

The obvious alternative is a serialized field on the component, but it suits this class badly. The launcher adds ArenaDedicatedServer with AddComponent when the object does not already carry one, and a component created that way only gets the field's default, so nobody could set it in the inspector. The class is already described as starting with `-startmode server`, so a second launch option beside it is where an operator would look. I read the arguments through System.Environment, written out in full, because importing System would probably make the unqualified Object calls in this class ambiguous with UnityEngine.Object.

The value needs bounds. Unity treats a targetFrameRate of -1 as the platform default, which on a headless process can mean a loop that runs as fast as it can, so passing numbers straight through would let a typo remove the cap altogether. I accept 10 to 240 inclusive: below 10 the world would barely respond, and above 240 a server gains little for the CPU it spends. Anything else, including a missing or non-numeric value, logs a warning that quotes what was given and uses 30. I prefer that to aborting, because by this point the server has already announced itself online and a bad tuning value is no reason to take it down.

Some concrete cases: started with only `-startmode server`, the cap is 30 now and remains 30. With `-serverfps 60` added, the present code ignores it and assigns 30, while the new code assigns 60. With `-serverfps 0`, the present code again assigns 30; the new code also ends at 30, but says why in the log. If `-serverfps` is the last argument, there is no following element to read, so I substitute an empty string, which fails to parse and takes the same fallback instead of indexing past the array. The option name matches regardless of case, and if it appears twice the first occurrence decides.

The comment above the assignment states 30 as a fixed fact, so it has to change too, and the class summary should mention the option since that is where the start mode is documented. A check should launch the headless process and read Application.targetFrameRate once the boot has finished: 30 without the option, the given number at both 10 and 240, and 30 plus a warning for 9, 241, a word and a missing value. The vsync and background settings stay as they are in every case.

@@ -14,9 +14,15 @@
 /// <summary>
 /// Dedicated server boot when started with <c>-startmode server</c>.
 /// Starts the server and loads the <b>Hub</b> scene globally.
+/// Optional: <c>-serverfps N</c> sets the frame rate cap (10 to 240, default 30).
 /// </summary>
 public class ArenaDedicatedServer : MonoBehaviour
 {
+    private const string FrameRateArg = "-serverfps";
+    private const int DefaultFrameRate = 30;
+    private const int MinFrameRate = 10;
+    private const int MaxFrameRate = 240;
+
     /// <summary>
     /// Set when a boot starts; it is cleared only on a failed boot, so after a successful boot
     /// every later BeginBoot call returns early.
@@ -117,9 +123,37 @@
 
         // Headless CPU — server typically has no display.
         Application.runInBackground = true;
-        // With vsync off, targetFrameRate alone limits the server loop to 30 frames per second.
+        // With vsync off, targetFrameRate alone limits the server loop.
         QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = ResolveFrameRate();
+    }
+
+    /// <summary>
+    /// Frame rate cap from the command line; the default when the option is absent or unusable.
+    /// </summary>
+    private static int ResolveFrameRate()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], FrameRateArg, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = i + 1 < args.Length ? args[i + 1] : "";
+            // The bounds also reject -1, which Unity would take as "no cap of our own".
+            if (int.TryParse(value, out int fps) && fps >= MinFrameRate && fps <= MaxFrameRate)
+            {
+                return fps;
+            }
+
+            Debug.LogWarning($"[ArenaNet] Dedicated: {FrameRateArg} '{value}' is not a number from " +
+                             $"{MinFrameRate} to {MaxFrameRate}, using {DefaultFrameRate}.");
+            return DefaultFrameRate;
+        }
+
+        return DefaultFrameRate;
     }
 
     /// <summary>Dedicated disables cameras, audio listeners and character select.</summary>
